When the built-in identity provider settings are tightened, the server log announces each trim or counter reset before anything is saved. If saving fails, the log still claims changes that never reached the database. The messages also don't show how many accounts a lower sign-in threshold touched, and accounts whose counters are already low enough are rewritten for nothing.

Announce these changes only once they are saved, worded as done. For the failed sign-in counters, include how many were actually lowered, and leave alone accounts that need no lowering. Administrators rely on these lines to know what happened.

The handler reacts to tightened settings by trimming password history and lowering failed sign-in counters, all through one scope that is committed at the end. The trouble is the order. Every branch calls LogInfo as soon as it has done its part, and CommitAsync is awaited only after all the branches. LogInfo enqueues a ServerLogMessageEvent straight away, so the announcement is on the bus before the data is saved. The comment above the commit says as much: the log events are already queued even if the commit fails.

That matters because of what the lines say. Each one names the user who changed the settings and states what happens to other users' data. If CommitAsync throws, the scope is abandoned, yet the log holds up to three statements about trims and resets that did not take place. The same goes for a branch that throws midway: whatever the earlier branches announced stays announced, although nothing was committed.

The second weakness is that the lines describe the intention and not the result. "Will now be decreased to 2" reads the same whether forty admins had a higher counter or none did. UpdateSignInCounters returns void, so the branches have nothing to report. It also sends an update for every identity that has no AccountLockoutTime, because Math.Min simply hands back the old count when it is already low enough.

The two points belong together. To say how many counters were lowered, I have to separate the identities that change from those that don't, and once that separation exists there is no reason to write the unchanged ones. So the filter gains a second condition, BadLogonCount greater than the threshold, and the request can carry the threshold itself. For any identity that passes the filter, Math.Min would yield exactly that value, so the stored count is the same as today.

Take the admin threshold going from 5 to 3, with three admins who have no AccountLockoutTime and counts of 4, 2 and 1. The cap is 2. Under the present lines three requests go out, with counts 2, 2 and 1, and the log says the counter will now be decreased to 2. Under the new lines one request goes out, for the admin at 4, and the log says the counter has been decreased to at most 2 and that 1 counter was lowered. The stored counts end up as 2, 2 and 1 either way.

Now let the commit throw for that same input. Today the line about the decrease is already queued by then, while the admin's counter in the database is still 4. With the new order the exception leaves HandleAsync before the loop that logs, so no such line appears. I let the exception travel as it does now. The base class probably has its own way of dealing with a failing handler, and a second error message from here would only compete with it.

For the ordering, the simplest thing that works is to collect the finished messages in a local list and enqueue them after the commit. The list has to be local. The handler is registered as a singleton, so a field would outlive a single event and could carry messages from a failed one into the next. A local list disappears with the exception, which is precisely the behaviour I want.

I considered moving the LogInfo calls below the commit and repeating the five conditions there. That would leave two ladders of the same flags to keep in step, and the counts would need variables declared outside their branches. Committing after each branch is the other option the code suggests, but it gives up the property that all trims and counter updates are saved together. Collecting messages keeps each text beside the work it describes and leaves the single commit alone.

The wording has to follow the timing. Once a line is written after the save, "will now be" is wrong, so the five messages move to "has been". For a lowered threshold I also write "at most", since a user with a count of 1 stays at 1 when the cap is 2, and the present text suggests otherwise. The opening part, with the user name, the id and the setting that changed, stays as it is. Anything that searches the log for the old endings would notice, which is why the change of wording is part of the request.

The count needs a readable form for none, one and many, and four branches use it, so a small private helper turns the number into a phrase. For zero it says that no counter was lowered, and deliberately not that no counter was above the limit. Identities with an AccountLockoutTime are still left out, and one of those may well hold a higher count, so the stronger sentence could be false. A line is written even when the number is zero, because the setting did change.

The password history line gets the new timing and tense but no number. ApplyMaxCountPerUser is called as a statement here, and I don't know that it gives back anything useful. Counting the trimmed entries would probably mean extending the repository, which goes beyond this handler. The limit that was applied is still named, so the line remains informative.

I turn the filtered identities into an array before looping. The array length is the number to return, and the sequence is then evaluated once, before the first update is issued through the same repository. Whether that sequence is lazy today I can't tell, but with a filter on the very field being written, a fixed snapshot is the safer basis. Skipping the unneeded writes has a side benefit too: the handler no longer copies back LastSignin and LastFailedSigninAttempt for users it has no business with.

Tests should pin the order first. With a scope whose CommitAsync throws, no ServerLogMessageEvent may reach the bus, and with one that succeeds, the messages must be enqueued after the commit and in branch order: password history, admins, generic users. A case that tightens several settings at once covers both the order and the single commit.

The counter cases should use counts above, equal to and below the cap, plus one identity with AccountLockoutTime set and a high count. Only the first may produce an UpdateSigninCountersDbRequest, and its count must equal the cap. Switching the lock off gives a cap of 0, so a count of 0 must produce no request and a count of 1 must produce one. The phrases for zero, one and several lowered counters deserve a check as well, since they are the part an administrator reads.

@@ -3,9 +3,10 @@
  * line with stricter values: it trims password history when fewer passwords are kept, and lowers
  * failed sign-in counters when a lock is switched off or its threshold drops. HandleAsync compares
  * the old and new IntIdPSettings. Only if at least one tightening is found does it open one
- * database scope, apply each change through it, log each change as a server log event on the bus,
- * and commit once at the end. UpdateSignInCounters does the per-user counter work for either
- * admins or generic users.
+ * database scope, apply each change through it and commit once at the end. The changes are logged
+ * as server log events on the bus only after that commit has succeeded, so the log never reports
+ * something that was not saved. UpdateSignInCounters does the per-user counter work for either
+ * admins or generic users and returns how many counters it lowered.
  */
 using Morph.Scheduler;
 using Morph.Server.BusinessLogic.Authentication;
@@ -62,56 +63,73 @@
                 
                 var subject = $"A user with name {username} and id {userId} has";
 
+                // Messages wait here until the commit. The list is local because one handler
+                // instance serves all events, and a failed event must not leave messages behind.
+                var appliedChanges = new List<string>();
+
                 if (maxPasswordsPerUserWasDecreased)
                 {
                     scope.UserIntPasswordHistoryRepository.ApplyMaxCountPerUser(newIntIdPSettings.GetMaxPasswordsPerUser());
 
-                    LogInfo(
+                    appliedChanges.Add(
                         $"{subject} changed the password history check parameters " +
                         $"of the Built-In Identity Provider, so the password history " +
-                        $"will now be trimmed to {newIntIdPSettings.GetMaxPasswordsPerUser()}");
+                        $"has been trimmed to {newIntIdPSettings.GetMaxPasswordsPerUser()}");
                 }
 
                 if (adminLockAppliedForAll)
                 {
                     // With locking off, admin counters are capped at 0, which resets them.
-                    UpdateSignInCounters(scope, isAdmin: true, threshold: 0);
+                    var loweredCount = UpdateSignInCounters(scope, isAdmin: true, threshold: 0);
                     
-                    LogInfo($"{subject} disabled the sign-in locking for the admins for the Built-In Identity Provider, so the failed attempts counter for the admins will now be reset to 0");
+                    appliedChanges.Add(
+                        $"{subject} disabled the sign-in locking for the admins " +
+                        $"for the Built-In Identity Provider, so the failed attempts counter " +
+                        $"for the admins has been reset to 0 ({DescribeLoweredCounters(loweredCount)})");
                 }
 
                 if (adminLockThresholdWasDecremented)
                 {
                     // Counters are capped one below the new threshold: lowering it from 5 to 3
                     // caps them at 2, so a user at 4 drops to 2 and a user at 1 keeps 1.
-                    UpdateSignInCounters(scope, isAdmin: true, threshold: newIntIdPSettings.AdminLockThreshold - 1);
+                    var loweredCount = UpdateSignInCounters(scope, isAdmin: true, threshold: newIntIdPSettings.AdminLockThreshold - 1);
                     
-                    LogInfo(
+                    appliedChanges.Add(
                         $"{subject} decreased the sign-in locking threshold for the admins " +
                         $"for the Built-In Identity Provider, so the failed attempts counter " +
-                        $"for the admins will now be decreased to {newIntIdPSettings.AdminLockThreshold - 1}");
+                        $"for the admins has been decreased to at most {newIntIdPSettings.AdminLockThreshold - 1} " +
+                        $"({DescribeLoweredCounters(loweredCount)})");
                 }
 
                 if (genericUserLockAppliedForAll)
                 {
-                    UpdateSignInCounters(scope, isAdmin: false, threshold: 0);
+                    var loweredCount = UpdateSignInCounters(scope, isAdmin: false, threshold: 0);
                     
-                    LogInfo($"{subject} disabled the sign-in locking for the generic users for the Built-In Identity Provider, so the failed attempts counter for the generic users will now be reset to 0");
+                    appliedChanges.Add(
+                        $"{subject} disabled the sign-in locking for the generic users " +
+                        $"for the Built-In Identity Provider, so the failed attempts counter " +
+                        $"for the generic users has been reset to 0 ({DescribeLoweredCounters(loweredCount)})");
                 }
 
                 if (genericUserLockThresholdWasDecremented)
                 {
-                    UpdateSignInCounters(scope, isAdmin: false, threshold: newIntIdPSettings.GenericUserLockThreshold - 1);
+                    var loweredCount = UpdateSignInCounters(scope, isAdmin: false, threshold: newIntIdPSettings.GenericUserLockThreshold - 1);
                     
-                    LogInfo(
+                    appliedChanges.Add(
                         $"{subject} decreased the sign-in locking threshold for the generic users " +
                         $"for the Built-In Identity Provider, so the failed attempts counter " +
-                        $"for the generic users will now be decreased to {newIntIdPSettings.GenericUserLockThreshold - 1}");
+                        $"for the generic users has been decreased to at most {newIntIdPSettings.GenericUserLockThreshold - 1} " +
+                        $"({DescribeLoweredCounters(loweredCount)})");
                 }
 
-                // All trims and counter updates are committed together; the log events are already
-                // queued even if this commit fails.
+                // All trims and counter updates are committed together; if this commit fails, none
+                // of the collected messages is logged.
                 await scope.CommitAsync();
+
+                foreach (var appliedChange in appliedChanges)
+                {
+                    LogInfo(appliedChange);
+                }
             }
         }
     }
@@ -128,7 +146,9 @@
         typeof(IdPCredentialsChangedEvent)
     ];
 
-    private static void UpdateSignInCounters(IIdentityManagementDbScope scope, bool isAdmin, int threshold)
+    // Lowers the failed attempts counters of one group to the threshold and returns how many
+    // counters were lowered.
+    private static int UpdateSignInCounters(IIdentityManagementDbScope scope, bool isAdmin, int threshold)
     {
         // Selects users by whether ServerAdminViaWeb equals isAdmin, so each call touches exactly
         // one of the two groups.
@@ -136,22 +156,37 @@
             .Where(u => u.UserPermissionConfiguration.ServerAdminViaWeb == isAdmin)
             .Select(u => u.UserId)
             .ToArray();
-        // Keeps only identities with no AccountLockoutTime; identities with one set are not
-        // updated.
-        var lockedOutUsers = scope.UserIntIdentitiesRepository.GetUsersIntIdentity(activeUsers)
-            .Where(i => i.AccountLockoutTime is null);
-        foreach (var user in lockedOutUsers)
+        // Keeps only identities with no AccountLockoutTime and a count above the threshold;
+        // identities with a lockout time set or a count that is low enough are not updated.
+        var usersAboveThreshold = scope.UserIntIdentitiesRepository.GetUsersIntIdentity(activeUsers)
+            .Where(i => i.AccountLockoutTime is null && i.BadLogonCount > threshold)
+            .ToArray();
+        foreach (var user in usersAboveThreshold)
         {
             // Last failed attempt and last sign-in are copied through unchanged; only the count is
-            // lowered via Math.Min, so counts already at or below the threshold stay as they are.
+            // lowered.
             var request = new UpdateSigninCountersDbRequest(
                 user.UserId,
                 user.LastFailedSigninAttempt,
-                Math.Min(user.BadLogonCount, threshold),
+                threshold,
                 null,
                 user.LastSignin);
             
             scope.UserIntIdentitiesRepository.UpdateSigninCounters(request);
         }
+
+        return usersAboveThreshold.Length;
+    }
+
+    // Says only what was lowered: identities with a lockout time set are skipped and may still
+    // hold a higher count.
+    private static string DescribeLoweredCounters(int loweredCount)
+    {
+        return loweredCount switch
+        {
+            0 => "no counter was lowered",
+            1 => "1 counter was lowered",
+            _ => $"{loweredCount} counters were lowered"
+        };
     }
 }
